Moving from one position to the next currently means selecting its node in the project tree. That interrupts anyone going through a project at the keyboard. Alt+Page Down should open the next position and Alt+Page Up the previous one, from any input field. This should behave exactly like choosing the node in the tree, do nothing past either end, and stay inactive while the tree is locked.

At startup the form opens a position by assigning ProjTreeView.SelectedNode, and when a position node is selected the AfterSelect handler ends in Position_Laden(e.Node.Name). So the tree selection is the one thing that decides which position is open. Nothing in these lines lets the user move that selection from an input field. They have to leave the field, reach the tree and pick a node, which is tedious when checking a project with many positions.

The simplest sound route is to move the tree selection and let the existing handler do the rest. Calling Position_Laden directly from a key handler would leave the highlighted node pointing at the old position, and it would bypass whatever AfterSelect does before loading. For the keys to arrive from any field, the form has to see them first, so I switch on KeyPreview and listen to KeyDown on the form. I choose Alt with the page keys because Ctrl with the page keys is commonly used for switching tab pages, and Alt with the arrow keys opens combo boxes. Whether a menu shortcut elsewhere already uses Alt+Page Up or Alt+Page Down still has to be checked.

There is one trap. A click on the tree takes the focus out of the current field, which is when a typed value is validated. A key press does not do that, so a half-entered number could be lost or end up with the wrong position. I therefore focus the tree first and stop if it does not get the focus. The same check covers the locked case, because a disabled tree cannot take the focus. The selected node is read only after that step, since validation may itself refresh the form. The price is that the focus stays in the tree after the switch. I accept that, because a click leaves it there too.

Take a project with Pos. 1, Pos. 2 and Pos. 3, and Pos. 2 selected. Today Alt+Page Down in a text field leaves Pos. 2 open as far as this code is concerned. With the new handler, NextNode is Pos. 3, the selection moves there and AfterSelect loads it. Pressing the keys again on Pos. 3 gives a null NextNode, so the selection is not touched and nothing is reloaded. The project node has no parent, so it needs its own rule: Page Down goes to its first child, and Page Up has no target.

A test should pin down the step forwards and backwards, both ends, the start from the project node, and that a disabled tree keeps its selection. It should also confirm that a plain Page Down is not marked as handled, since the handler returns at once for every other key combination. One more case is worth having: a value typed just before the key press should reach the position being left, not the one being opened.

@@ -610,6 +610,11 @@
 				ProjTreeView.SelectedNode = ProjTreeView.Nodes["Positions"].Nodes[Convert.ToString(Pos_Data_Table.Rows[AktPosNrinDataTable]["Name"])];
 			else FormularAktualisieren(null);
 
+			// The form sees the keys before the focused control, so paging through the positions
+			// works from every input field.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(PositionBlaettern_KeyDown);
+
 			// Set after the selection above, so the freshly opened project starts as unchanged,
 			// whatever the load's refresh has set.
 			regForm.PosUebernommen = true;
@@ -1182,6 +1187,30 @@
 		}
 
 		/// <summary>
+		/// Alt+PageDown opens the next position, Alt+PageUp the previous one. Only the tree
+		/// selection is moved; ProjTreeView_AfterSelect does the loading, as after a mouse click.
+		/// </summary>
+		private void PositionBlaettern_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Alt | Keys.PageDown) && e.KeyData != (Keys.Alt | Keys.PageUp)) return;
+			e.Handled = true;
+
+			// Taking the focus validates the field being edited, so its value still goes to the
+			// position being left. A locked tree or a rejected input keeps the position.
+			if (!ProjTreeView.Focus()) return;
+
+			TreeNode knoten = ProjTreeView.SelectedNode;
+			if (knoten == null) return;
+
+			bool vor = e.KeyCode == Keys.PageDown;
+			TreeNode ziel;
+			// From the project node, only the way down to the first position exists.
+			if (knoten.Parent == null) ziel = vor ? knoten.FirstNode : null;
+			else ziel = vor ? knoten.NextNode : knoten.PrevNode;
+			if (ziel != null) ProjTreeView.SelectedNode = ziel;
+		}
+
+		/// <summary>
 		/// Umbenennen einer Position im Baum. Ein belegter Name wird ueber den Namensdialog ersetzt, der
 		/// Knoten zeigt danach den tatsaechlich vergebenen Namen. Der Projektknoten wird nicht umbenannt,
 		/// ein leerer Name nicht angenommen.
